Automatic reconnection misbehaves in two cases. When an attempt blocks for longer than ReconnectionTimeout, as it can with an unresponsive host, the next Update starts another attempt at once, so the update loop spends nearly all its time stuck connecting. And when Connect is given an address or port that can never be valid, the caller gets the exception, but Update keeps trying the same values and throws again each time. Retries should leave the full ReconnectionTimeout free after an attempt finishes, and rejected arguments should never be retried. Connect's own results and exceptions should stay as they are.

Connect records a tick in _network_connecting_timer, stores the address in _reconnect_server_ip and _reconnect_server_port, and only then constructs a TcpClient. periodic_connect_server later compares JTimer.GetElaspedTime on that tick with ReconnectionTimeout and calls Connect again when the elapsed time is greater. The comparison is sound. What is wrong is the moment the tick stands for, and what stays stored when the constructor refuses its arguments.

The TcpClient constructor that takes a host and port is synchronous: it returns once connected or throws once it has given up. Against a host that silently drops packets, giving up can take many seconds, depending on the platform. All of that time counts toward the retry delay, because the tick dates from before the constructor runs. Once the attempt costs more than ReconnectionTimeout, the delay is already used up when control comes back, and the following Update blocks again.

Take the default ReconnectionTimeout of 5.0f, which is probably in seconds, and an attempt that starts at 100 and fails at 121. Today the Update right after the failure sees an elapsed time of about 21, which is greater than 5, so it starts a new attempt immediately. With the tick taken again at 121, that same Update sees roughly 0, and the next attempt waits until the clock has passed 126. A quick refusal hardly changes: an attempt from 100 to 100.1 is retried after 105.1 instead of after 105.

The second fault comes from storing the address before the constructor runs. That order is deliberate, since a first attempt that fails with a socket error should still be retried, and I keep it. But a port such as 70000 makes the constructor throw ArgumentOutOfRangeException, which the SocketException handler in Connect does not catch. The caller rightly gets the exception, yet the address stays stored, so once the timeout passes Update calls Connect with 70000 again and the same exception comes out of Update. That repeats for as long as reconnection is on, in a place where nobody passed a bad argument.

I put the construction of the socket into a small private helper, so that both rules sit around exactly the call they concern. A finally block takes the tick whether the constructor returns, throws a socket error or throws something else. A catch for ArgumentException, which covers the null and out-of-range variants as well, clears the stored address and rethrows with a bare throw, so the caller receives the same exception as before. Update already skips retrying when the stored address is null or empty, so clearing it is enough and no extra flag is needed.

I considered a finally on the whole try block in Connect instead. That block also runs InitializeNetStream, the fun_connected callback and the OnNetConnected event, so the tick would then include however long the handlers take, and the ArgumentException catch would also swallow up the address when a handler throws one for its own reasons. Keeping the helper down to the constructor avoids both. A socket error raised by those later steps still lands in the existing handler in Connect, with the same log line and the same false result.

Raising the default ReconnectionTimeout would only move the threshold, since a slower host would exceed it again, and it would delay recovery for everyone. Making the connection asynchronous would stop Update from blocking at all, but it would change what Connect's bool means. The client root wraps that bool directly in a completed task, so it depends on the answer being final when Connect returns. An attempt can therefore still block Update for its own duration; what goes away is the back-to-back blocking.

I keep the tick at the start of Connect as well. In ordinary use it is overwritten a moment later, but if Update runs while an attempt is still in progress, for instance from another thread, it keeps the protection it has now. After a connection that has lasted longer than the timeout and then drops, the first retry still happens promptly, because the tick from when the socket opened is old by then. A rejected call also replaces whatever address was stored before it, as it does today; afterwards nothing is retried until Connect is called with usable values.

Several comments need to follow the behaviour. The summary at the top says the delay runs from when the previous attempt began, and the field's description says the tick is taken at the start; both become wrong. ReconnectionTimeout deserves a description of its own, since what it measures is precisely what changes, and the remark in the SocketException handler should say what happens to rejected arguments.

A test should pin down the spacing and the forgetting separately. For the first, an attempt that takes longer than a short ReconnectionTimeout must not be followed by another one on the very next Update, but must be once the timeout has passed after the failure. For the second, Connect with port 70000 must throw ArgumentOutOfRangeException, and Update calls made after the timeout must not throw. A third case should confirm that a refused connection on a valid port still returns false and is still retried.

@@ -2,7 +2,8 @@
  * Opens a TCP connection to a server and passes the new client to the base class's stream setup,
  * then reports success through an optional callback and a named event. On each Update, after the
  * base update, it retries the last attempted address if reconnection is on, the link is down, and
- * JTimer reports more elapsed time than ReconnectionTimeout since the previous attempt began.
+ * JTimer reports more elapsed time than ReconnectionTimeout since the previous attempt ended.
+ * An address or port that TcpClient rejects as an argument is forgotten and never retried.
  */
 using System;
 using System.Net.Sockets;
@@ -12,11 +13,17 @@
     public class JNetTcpClientConnector : JNetTcpClient
     {
         public bool Reconnection { get; set; } = true;
+
+        /// <summary>
+        /// Time that must pass between the end of one attempt and the next automatic one, as
+        /// measured by JTimer. The time an attempt spends blocked does not count towards it.
+        /// </summary>
         public float ReconnectionTimeout { get; set; } = 5.0f;
 
         /// <summary>
-        /// Tick taken at the start of every attempt, whether it succeeds or not, so retries are
-        /// spaced from the previous attempt.
+        /// Tick taken at the start of every attempt and again once the socket has opened or failed
+        /// to open, so retries are spaced from the end of the previous attempt, however long it
+        /// blocked.
         /// </summary>
         private long _network_connecting_timer = 0;
         private string _reconnect_server_ip = null;
@@ -35,11 +42,11 @@
             {
                 _network_connecting_timer = JTimer.GetCurrentTick(false);
                 // The address is stored before the socket is created, so Update retries even a
-                // first attempt that failed.
+                // first attempt that failed with a socket error.
                 _reconnect_server_ip = server_ip;
                 _reconnect_server_port = port;
 
-                var client = new TcpClient(server_ip, port);
+                var client = open_tcp_client(server_ip, port);
                 if (client == null) {
                     return false;
                 }
@@ -58,7 +65,8 @@
             catch (SocketException e)
             {
                 // Only SocketException is caught; the stored address stays set, so later Updates
-                // keep retrying it.
+                // keep retrying it. Arguments that TcpClient rejects reach the caller instead, and
+                // open_tcp_client has forgotten them by then.
                 JLogger.WriteFormat("[TCP({0}:{1}] Server Connect Fail!!!-{2}",
                     server_ip, port, e.Message);
                 return false;
@@ -70,6 +78,8 @@
         public override void Update()
         {
             base.Update();
+            // Without an address there is nothing to retry: either no attempt was made yet, or the
+            // last one was given arguments that can never work.
             if (Reconnection && !string.IsNullOrEmpty(_reconnect_server_ip))
             {
                 periodic_connect_server();
@@ -86,5 +96,30 @@
                 Connect(_reconnect_server_ip, _reconnect_server_port);
             }
         }
+
+        /// <summary>
+        /// Opens the socket for one attempt. The TcpClient constructor blocks until it connects or
+        /// gives up, which can take longer than ReconnectionTimeout, so the tick is taken again
+        /// when it is done.
+        /// </summary>
+        private TcpClient open_tcp_client(string server_ip, int port)
+        {
+            try
+            {
+                return new TcpClient(server_ip, port);
+            }
+            catch (ArgumentException)
+            {
+                // The same arguments would be rejected on every retry, so forget them and let
+                // only the caller see the error.
+                _reconnect_server_ip = null;
+                _reconnect_server_port = 0;
+                throw;
+            }
+            finally
+            {
+                _network_connecting_timer = JTimer.GetCurrentTick(false);
+            }
+        }
     }
 }
